Several of the SQL-style functions (SMALLDATETIMEFROMPARTS, SPACE, STR, STUFF, SUBSTRING and TIMEFROMPARTS) find out whether an argument is a number by letting the parse throw and catching every exception. Bad input is an expected case here, so this is costly and hides what each function falls back to. The bodies are also packed into single, very long lines, which makes those fallbacks harder still to find. Please have these functions check numeric arguments without relying on exceptions, and lay them out one step at a time. Results, defaults, error messages and the order of checks must stay exactly as they are.

Six Evaluate methods share one idiom: a variable gets a starting value, a `try` calls `int.Parse` or `double.Parse`, and a `catch(System.Exception)` deals with whatever goes wrong. Sometimes the catch throws a proper error through `ErrorFactory.L`, and sometimes it is empty and the starting value quietly becomes the answer. Both meanings look almost identical on the page, and each method does all its parsing on one physical line, so a reader has to scan a long way to learn which one applies.

The arguments are strings that come from whoever writes the expression, so text that is not a number is ordinary input and not an exceptional event. Throwing and catching for it is slow compared with a plain test, and it clutters a debugging session that breaks on thrown exceptions. SPACE is the clearest case: an unparsable count is documented to yield an empty string, yet the code raises and swallows an exception to get there. Evaluated over many rows, that is probably a noticeable waste.

The natural replacement is `int.TryParse` and `double.TryParse` in their two-argument forms. They use the same default number styles and the same current culture as the one-argument `Parse` methods, so the accepted texts do not shift. Null, malformed text and integers out of range all make `TryParse` return false, which matches the cases the broad catch absorbs today. I do not pass an invariant culture, tempting as that is for STR, because it would change what a decimal comma means for existing users.

I considered routing these through `NumericConverter.U`, which STR's neighbour functions probably use for their own arguments. I decide against it, because its accepted formats are not established by the code I am working on, and its array-based result is no clearer than an `out` variable. A private helper that takes the message text is another option, but each function has its own wording and some have a fallback in place of an error. A direct call next to its own consequence reads better than a helper with several modes.

The one real trap is that `TryParse` writes zero to its `out` argument when it fails, while a failed `Parse` leaves the variable untouched. The present code leans on that in STR and SUBSTRING, where -1 is a marker that survives the failed parse and then trips the negative check. If I only swapped the call and ignored the return value, a bad length would become 0 and slip through. So every place has to act on the boolean.

STR shows the danger best. With the arguments "12.5" and "abc", the present code sets `length` to -1, fails the parse, keeps -1 and throws "You must specify a positive number for the length." A careless swap would leave `length` at 0, and the next check returns null for a zero length. In the new form the condition is true when parsing fails or when the value is negative, so the same message is thrown before the zero check is reached.

The optional arguments in STR need their defaults kept too. `length` still starts at 10 and `decimals` at -1, and the parse is guarded by the argument count, so `TryParse` never runs and never overwrites them when the argument is absent. The clamp of `decimals` to 16 can stand on its own after the check, because -1 never exceeds 16. The order also holds: length is validated first, a zero length returns null, and only then is the decimal argument examined.

A valid STR call goes through the same arithmetic as before. For "-12.345", "7" and "2" the sign takes one from the length, leaving 6; the whole part 12 takes two, leaving 4; the point takes one, leaving 3; and the smaller of 3 and 2 gives two places, so the answer is "-12.35" both ways. I carry the rounding and padding expressions over unchanged. A decimal argument of 16 with a generous length can still reach `System.Math.Round` with 16 digits, which it rejects; that is a separate matter, and I leave it alone here.

SUBSTRING treats an unparsable start as the first character. Today that works because `start` is -1 beforehand and is then raised to 0. I make the fallback 1 in the function's own one-based terms and let the usual subtraction turn it into 0, which says the rule directly. For "hello", "x" and "3", the present code ends with `start` at 0 and returns "hel"; the new code sets 1, subtracts to 0 and also returns "hel".

The length in SUBSTRING is still looked at only after the start has been compared with the text length. So "abc" with a start of 9 and a length of "oops" keeps returning an empty string with no complaint, while a start of 1 with the same length keeps raising the positive-number message. The comment above the method says that an unparsable length becomes -1. That stops being true, so I reword it to describe the outcome: it is reported as not positive, just like a negative length.

In STUFF and SUBSTRING the subtraction of one currently happens inside the `try`, and I move it after the parse. The only value for which that could matter is the lowest `int`, where subtracting one passes the edge of the range. In C#'s default unchecked arithmetic it wraps to the highest value with no exception, so both forms carry on identically: STUFF returns null and SUBSTRING returns an empty string. A build with overflow checking turned on would behave differently, so that project setting should be confirmed.

The two date and time functions are the simple case, since every failed parse there already raises an error. Each component becomes a declaration followed by a test that throws the same text, in the same order, so with several bad arguments the first one still decides the message. In TIMEFROMPARTS all five parses still come before any range check, and the range checks keep throwing `ConfigException`. A bad precision therefore still wins over an hour of 99, as it does now.

I declare each variable on its own line ahead of the call and do not use inline `out` declarations. Nothing in these methods tells me that the project's language version allows the inline form, and the separate declaration works with any compiler that accepts the existing `var` usage. It also lets the compiler help: a variable without an initial value cannot be read until the `TryParse` call has assigned it. I spread the bodies over several lines because the fallbacks are otherwise as hard to spot as before.

Tests should pin the failing inputs, because that is where a slip would show. For each function I want a null argument, plain text, an empty string and an integer too large for `int`, each checked against its present result or message. STR needs a bad length that must throw and a length of "0" that must return null, side by side. SUBSTRING needs the bad start, the bad length and the early return past the end, and SPACE needs "abc" and "-2" both giving an empty string. A few valid calls per function cover the rest.

@@ -36,7 +36,18 @@
 	class SmallDateTimeFromParts:IFunction,IFormatter {
 		/*<summary>Gets the sql part information string.</summary>*/
 		public string GetInfo() { return "<rsb:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>"; }
-		public override string Evaluate(string[] args) { if(!(args.Length == 5)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set five parameters.");} int year = 0; try { year = int.Parse(args[0]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Year is not a valid value."); } int month = 0; try { month = int.Parse(args[1]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Month is not a valid value."); } int day = 0; try { day = int.Parse(args[2]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Day is not a valid value."); } int hour = 0; try { hour = int.Parse(args[3]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Hour is not a valid value."); } int minute = 0; try { minute = int.Parse(args[4]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Minutes is not a valid value."); } 
+		public override string Evaluate(string[] args) {
+			if(!(args.Length == 5)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set five parameters.");}
+			int year;
+			if(!int.TryParse(args[0], out year)) throw ErrorFactory.L(HttpUtil.pL(this), "Year is not a valid value.");
+			int month;
+			if(!int.TryParse(args[1], out month)) throw ErrorFactory.L(HttpUtil.pL(this), "Month is not a valid value.");
+			int day;
+			if(!int.TryParse(args[2], out day)) throw ErrorFactory.L(HttpUtil.pL(this), "Day is not a valid value.");
+			int hour;
+			if(!int.TryParse(args[3], out hour)) throw ErrorFactory.L(HttpUtil.pL(this), "Hour is not a valid value.");
+			int minute;
+			if(!int.TryParse(args[4], out minute)) throw ErrorFactory.L(HttpUtil.pL(this), "Minutes is not a valid value.");
 // The five parts are passed to ValueNormalizer with seconds fixed at 0. The result is always
 // formatted as "yyyy-MM-dd HH:mm:ss".
 return new ValueNormalizer(year, month, day, hour, minute, 0).sT("yyyy-MM-dd HH:mm:ss");
@@ -90,7 +101,12 @@
 		/// An unparsable or negative count gives an empty string rather than an error. A null
 		/// argument returns "" before parsing.
 		/// </summary>
-		public override string Evaluate(string[] args) { if(!(args.Length == 1)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set one parameter.");} if(args[0]==null) return ""; int count = 0; try { count = int.Parse(args[0]); } catch(System.Exception ){} string result = "";
+		public override string Evaluate(string[] args) {
+			if(!(args.Length == 1)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set one parameter.");}
+			if(args[0]==null) return "";
+			int count;
+			if(!int.TryParse(args[0], out count)) count = 0;
+			string result = "";
 while(count-- >0) result += " "; return result;
 		}
 	}
@@ -144,7 +160,35 @@
 		/// text. Substring(1, places) cuts off the added "1". For example, a fraction of 0.05
 		/// with two places gives 105, which becomes "05".
 		/// </summary>
-		public override string Evaluate(string[] args) { if(!(args.Length >= 1)){throw ErrorFactory.L("STR","You must set one parameter.");} if(!(args.Length <= 3)){throw ErrorFactory.L("STR","You can set at most three parameters.");} var number  = 0.0d; try { number = double.Parse(args[0]); } catch(System.Exception) { throw ErrorFactory.L("STR","You must provide a number to convert."); } var length  = 10; if(args.Length > 1) { length = -1; try { length = int.Parse(args[1]); } catch(System.Exception){} if(length < 0) throw ErrorFactory.L("STR","You must specify a positive number for the length.");} if(length == 0) return null; var decimals  = -1; if(args.Length > 2) { try { decimals = int.Parse(args[2]); } catch(System.Exception){} if(decimals < 0) throw ErrorFactory.L("STR","You must provide a positive number for the decimal parameter."); if(decimals > 16) decimals = 16; } var sign  = ""; if(number < 0) { sign = "-"; number = System.Math.Abs(number); length -= 1; } var shown  = System.Math.Min(decimals, length - (((long)System.Math.Floor(number)) + "").Length - 1); if(decimals <= 0 ? number % 1.0d >= 0.5d : shown > 0 && System.Math.Round(number % 1.0d, System.Math.Min(shown, 15)) >= 1.0d) number = System.Math.Floor(number) + 1.0d; var whole  = (long)System.Math.Floor(number); var digits  = ""; if((whole + "").Length > length) { while(length-- > 0) { digits += "*"; } return digits; } digits = whole + ""; length -= digits.Length; if(decimals <= 0) return sign + digits; if(length <= 1) return sign + digits; length -= 1; digits += "."; var fraction  = number % 1.0d; var places  = System.Math.Min(length, decimals); fraction = System.Math.Round(fraction, places); return sign + digits + ((long)System.Math.Round((fraction + 1) * System.Math.Pow(10, places))).ToString().Substring(1, places);}
+		public override string Evaluate(string[] args) {
+			if(!(args.Length >= 1)){throw ErrorFactory.L("STR","You must set one parameter.");}
+			if(!(args.Length <= 3)){throw ErrorFactory.L("STR","You can set at most three parameters.");}
+			double number;
+			if(!double.TryParse(args[0], out number)) throw ErrorFactory.L("STR","You must provide a number to convert.");
+			var length  = 10;
+			if(args.Length > 1 && (!int.TryParse(args[1], out length) || length < 0)) throw ErrorFactory.L("STR","You must specify a positive number for the length.");
+			if(length == 0) return null;
+			var decimals  = -1;
+			if(args.Length > 2 && (!int.TryParse(args[2], out decimals) || decimals < 0)) throw ErrorFactory.L("STR","You must provide a positive number for the decimal parameter.");
+			if(decimals > 16) decimals = 16;
+			var sign  = "";
+			if(number < 0) { sign = "-"; number = System.Math.Abs(number); length -= 1; }
+			var shown  = System.Math.Min(decimals, length - (((long)System.Math.Floor(number)) + "").Length - 1);
+			if(decimals <= 0 ? number % 1.0d >= 0.5d : shown > 0 && System.Math.Round(number % 1.0d, System.Math.Min(shown, 15)) >= 1.0d) number = System.Math.Floor(number) + 1.0d;
+			var whole  = (long)System.Math.Floor(number);
+			var digits  = "";
+			if((whole + "").Length > length) { while(length-- > 0) { digits += "*"; } return digits; }
+			digits = whole + "";
+			length -= digits.Length;
+			if(decimals <= 0) return sign + digits;
+			if(length <= 1) return sign + digits;
+			length -= 1;
+			digits += ".";
+			var fraction  = number % 1.0d;
+			var places  = System.Math.Min(length, decimals);
+			fraction = System.Math.Round(fraction, places);
+			return sign + digits + ((long)System.Math.Round((fraction + 1) * System.Math.Pow(10, places))).ToString().Substring(1, places);
+		}
 	}
 	/*<summary>STUFF() deletes a number of characters at a start position and inserts another string at the same place.</summary>*/
 	class Stuff:IFunction,IFormatter {
@@ -156,7 +200,19 @@
 		/// throwing. The deleted span is clamped to the end of the text, so STUFF("abc", 2, 10,
 		/// "X") gives "aX". A null text returns null before the numbers are parsed.
 		/// </summary>
-		public override string Evaluate(string[] args) { if(args == null || !(args.Length == 4)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set four parameters.");} if(args[0]==null) return null; var text  = args[0]; var replacement  = args[3]; int start = 0; try { start = int.Parse(args[1]) - 1; } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "You must specify an integer for the start position."); } int length = 0; try { length = int.Parse(args[2]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "You must specify an integer for the length."); } if(start < 0 || start >= text.Length || length < 0) return null; return StringUtil.Q(text,0,start)+replacement+StringUtil.N(text, System.Math.Min(text.Length, start + length));}
+		public override string Evaluate(string[] args) {
+			if(args == null || !(args.Length == 4)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set four parameters.");}
+			if(args[0]==null) return null;
+			var text  = args[0];
+			var replacement  = args[3];
+			int start;
+			if(!int.TryParse(args[1], out start)) throw ErrorFactory.L(HttpUtil.pL(this), "You must specify an integer for the start position.");
+			start -= 1;
+			int length;
+			if(!int.TryParse(args[2], out length)) throw ErrorFactory.L(HttpUtil.pL(this), "You must specify an integer for the length.");
+			if(start < 0 || start >= text.Length || length < 0) return null;
+			return StringUtil.Q(text,0,start)+replacement+StringUtil.N(text, System.Math.Min(text.Length, start + length));
+		}
 	}
 	/*<summary>SUBSTRING returns part of a character string.</summary>*/
 	class Substring:IFunction,IFormatter {
@@ -165,11 +221,23 @@
 		/// <summary>
 		/// Start is one-based. An unparsable or non-positive start is treated as 1, and a start
 		/// past the end returns an empty string. The end is clamped to the text length, so
-		/// SUBSTRING("abc", 2, 10) gives "bc". An unparsable length becomes -1 and is reported as
-		/// not positive. Order matters here: a start past the end returns "" before length is ever
-		/// checked.
-		/// </summary>
-		public override string Evaluate(string[] args) { if(args == null || !(args.Length == 3)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set three parameters.");} if(args[0]==null) return null; var text  = args[0]; int start = -1; try { start = int.Parse(args[1]) - 1; } catch(System.Exception ){}if(start < 0) start = 0; if(start >= text.Length) return ""; var length  = -1; try { length = int.Parse(args[2]); } catch(System.Exception ){} if(length < 0) throw ErrorFactory.L((HttpUtil.pL(this)),"You must specify a positive number for the length."); return StringUtil.Q(text, start, System.Math.Min(text.Length, start + length)); }
+		/// SUBSTRING("abc", 2, 10) gives "bc". An unparsable length is reported as not positive,
+		/// just like a negative one. Order matters here: a start past the end returns "" before
+		/// length is ever checked.
+		/// </summary>
+		public override string Evaluate(string[] args) {
+			if(args == null || !(args.Length == 3)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set three parameters.");}
+			if(args[0]==null) return null;
+			var text  = args[0];
+			int start;
+			if(!int.TryParse(args[1], out start)) start = 1;
+			start -= 1;
+			if(start < 0) start = 0;
+			if(start >= text.Length) return "";
+			int length;
+			if(!int.TryParse(args[2], out length) || length < 0) throw ErrorFactory.L((HttpUtil.pL(this)),"You must specify a positive number for the length.");
+			return StringUtil.Q(text, start, System.Math.Min(text.Length, start + length));
+		}
 	}
 	/*<summary>SYSDATETIME() returns the current time stamp of the database</summary>*/
 	class SysDateTime:CurrentTimestampFunction,IFormatter {
@@ -197,7 +265,32 @@
 		/// Examples: fraction 5 with precision 3 gives ".500", and fraction 12345 with precision 2
 		/// gives ".12". A precision of 0 drops the fraction and its point entirely.
 		/// </summary>
-		public override string Evaluate(string[] args) { if(!(args.Length == 5)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set five parameters.");} int hour = 0; try { hour = int.Parse(args[0]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Hour is not a valid value."); } int minute = 0; try { minute = int.Parse(args[1]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Minutes is not a valid value."); } int second = 0; try { second = int.Parse(args[2]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Seconds is not a valid value."); } int fraction = 0; try { fraction = int.Parse(args[3]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Fraction is not valid."); } int precision = 0; try { precision = int.Parse(args[4]); } catch(System.Exception ){ throw ErrorFactory.L(HttpUtil.pL(this), "Precision parameter is not valid."); } if( !(hour >= 0 && hour <= 23)){throw new ConfigException(HttpUtil.pL(this), "Value of hour does not fall into the valid range.");} if( !(minute >= 0 && minute <= 59)){throw new ConfigException(HttpUtil.pL(this), "Value of minute does not fall into the valid range.");} if( !(second >= 0 && second <= 59)){throw new ConfigException(HttpUtil.pL(this), "Value of seconds does not fall into the valid range.");} if( !(precision >= 0 && precision <= 7)){throw new ConfigException(HttpUtil.pL(this), "Value of precision does not fall into the valid range.");} var result  = "" + hour + ":" + minute + ":" + second; var fractionText  = "" + fraction; if(precision > fractionText.Length) { for(var pad = precision - fractionText.Length;pad > 0; pad--) { fractionText = fractionText + "0"; } } else { if(precision <= 0) { fractionText = ""; } else { fractionText = StringUtil.Q(fractionText, 0, precision); } } if(fractionText.Length > 0) { result = result + "." + fractionText; } return result;}
+		public override string Evaluate(string[] args) {
+			if(!(args.Length == 5)){throw ErrorFactory.L((HttpUtil.pL(this)),"You must set five parameters.");}
+			int hour;
+			if(!int.TryParse(args[0], out hour)) throw ErrorFactory.L(HttpUtil.pL(this), "Hour is not a valid value.");
+			int minute;
+			if(!int.TryParse(args[1], out minute)) throw ErrorFactory.L(HttpUtil.pL(this), "Minutes is not a valid value.");
+			int second;
+			if(!int.TryParse(args[2], out second)) throw ErrorFactory.L(HttpUtil.pL(this), "Seconds is not a valid value.");
+			int fraction;
+			if(!int.TryParse(args[3], out fraction)) throw ErrorFactory.L(HttpUtil.pL(this), "Fraction is not valid.");
+			int precision;
+			if(!int.TryParse(args[4], out precision)) throw ErrorFactory.L(HttpUtil.pL(this), "Precision parameter is not valid.");
+			if( !(hour >= 0 && hour <= 23)){throw new ConfigException(HttpUtil.pL(this), "Value of hour does not fall into the valid range.");}
+			if( !(minute >= 0 && minute <= 59)){throw new ConfigException(HttpUtil.pL(this), "Value of minute does not fall into the valid range.");}
+			if( !(second >= 0 && second <= 59)){throw new ConfigException(HttpUtil.pL(this), "Value of seconds does not fall into the valid range.");}
+			if( !(precision >= 0 && precision <= 7)){throw new ConfigException(HttpUtil.pL(this), "Value of precision does not fall into the valid range.");}
+			var result  = "" + hour + ":" + minute + ":" + second;
+			var fractionText  = "" + fraction;
+			if(precision > fractionText.Length) {
+				for(var pad = precision - fractionText.Length;pad > 0; pad--) { fractionText = fractionText + "0"; }
+			} else {
+				if(precision <= 0) { fractionText = ""; } else { fractionText = StringUtil.Q(fractionText, 0, precision); }
+			}
+			if(fractionText.Length > 0) { result = result + "." + fractionText; }
+			return result;
+		}
 	}
 	/*<summary>Converts the value of this instance to its equivalent string representation.</summary>*/
 	class ToStringValue:IFunction,IFormatter {
